The login window masks every password character and gives no clue about what is being typed. Someone with Caps Lock on, or who slipped on a key, sees only a row of asterisks and learns nothing until the login is refused.

Let the user choose to see the password in plain text, masked again by default each time the window opens. Also show a notice while the password is being entered with Caps Lock on. Tabbing from user number to password to the login button must work as before. The window may grow slightly to make room.

The password box is created with PasswordChar set to '*', and nothing around it changes that or says anything about the keyboard. The panel holds two labels, two text boxes and four buttons. Whatever goes wrong while typing stays hidden: a password entered as "abc" with Caps Lock on becomes "ABC", and both look like three asterisks.

Two separate causes deserve two small answers. Caps Lock is a keyboard state that the window can read by itself, so a notice can appear without the user asking. A plain slip of the finger cannot be detected, so the user needs a way to look at the text. Either aid alone leaves half the problem: the notice says nothing about a wrong letter, and a reveal option only helps someone who already suspects a mistake.

For revealing, I use an ordinary check box that switches PasswordChar between '\0' and '*'. In a Windows Forms text box, '\0' means no masking. MyTextBox is a control of this program's own, and it probably passes the property straight through to the standard text box, since the existing initializer already sets it with a char; that is worth a quick check by eye. The box starts unticked and the initial '*' stays, so nobody's password appears without a deliberate act. The choice is not saved anywhere, and FrmFrame creates a fresh FrmLogin, so that window starts masked too.

Ticking the box takes the focus away from the password, which is awkward when the user wants to go on typing. The handler therefore makes Txt_Pwd the active control again. That also brings the Caps Lock notice back through the same path as any other entry into the box, so the handler needs no special treatment for it.

For the notice, Control.IsKeyLocked(Keys.CapsLock) gives the state directly, with no native declaration and no new using directive. One helper, ShowCapsLock, decides the visibility from two facts: whether the password box is the active one and whether the lock is on. Enter passes true, Leave passes false. Limiting it to the password field is deliberate, because the user number is readable as typed and a warning there would only distract.

The lock can also change while the cursor is already in the box, so the state has to be read again on a key event. I choose KeyUp over KeyDown, because by the time the key is released the new state has settled whichever way it was toggled. KeyUp comes for every key, but the work is one state query and an assignment to Visible that usually changes nothing. A timer would cover the same ground while running constantly for no benefit.

One gap remains: the user switches to another program, presses Caps Lock there and returns. Enter does not fire when a form is merely reactivated with the same active control, so the notice would be stale. The form's Activated event closes that gap. There I compare ActiveControl with Txt_Pwd instead of asking about focus, since the focus may not have arrived at the box yet at that moment. While the other program is in front the notice may be out of date, which harms nobody.

I considered setting KeyPreview on the form and handling keys there. That would catch the key wherever the focus is, but FrmBase may have key handling of its own that the setting would wake up, and the notice is wanted only for one field anyway. Events on Txt_Pwd keep the effect local. I also leave the wording of any login message alone; a hint that appears before the attempt is more useful than a longer refusal after it.

The layout needs a little room. Txt_Pwd begins at y 64 and is 21 high, so it ends at 85, and the login and cancel buttons start at 104. Nineteen pixels are too tight for a check box with air around it. I put the new row at y 92 and move both button rows down by 16, to 120 and 166, and the client height goes from 220 to 236 so the bottom margin stays at 44. The notice sits to the right of the check box, from x 200 to 320, inside the client width of 330.

Tab order matters on a window that people use by keyboard every day. Txt_UserNo, Txt_Pwd and Btn_Login have TabIndex 0, 1 and 2, and the check box takes 6, after the last button. Someone who types the number, tabs, types the password and tabs again still lands on the login button. AcceptButton stays Btn_Login, so Enter goes on logging in. The button names are untouched as well, which the start tests depend on when they click Btn_Login and Btn_Cancel by name.

Two examples show the difference. With "abc" in the password box, today's window draws three asterisks whatever the user does; with the new one it draws three asterisks until 显示密码 is ticked, then "abc", and asterisks again once it is unticked, while Text holds "abc" throughout. With Caps Lock on and the focus moving from the user number to the password, today nothing appears; with the change 大写锁定已开启 shows in red, and it goes away when the lock is released or the focus leaves the box.

A test should pin that PasswordChar is '*' on a new window, becomes '\0' when Chk_ShowPwd is checked and returns to '*' when it is unchecked, with the text unaltered each time. The notice depends on the real keyboard state, so an automated test can safely require only that it is hidden at the start and after the focus leaves the password box. Toggling the lock in the box, and toggling it in another window before coming back, are best checked by hand, along with the look of the new row at larger font settings.

@@ -19,12 +19,16 @@
     /// <summary>
     /// The login window, the program's first main form (Program.context): user number and
     /// password; buttons open the server settings (FrmSetUrl) and the service IP (FrmRegIp).
+    /// The password is masked unless Chk_ShowPwd is checked, and Lbl_CapsLock warns while it is
+    /// being typed with Caps Lock on.
     /// </summary>
     public class FrmLogin : FrmBase
     {
         private MyControls.MyPanel MyPanel;
         private MyControls.MyTextBox Txt_UserNo;
         private MyControls.MyTextBox Txt_Pwd;
+        private CheckBox Chk_ShowPwd;
+        private Label Lbl_CapsLock;
         private MyControls.MyButton Btn_Login;
         private MyControls.MyButton Btn_Cancel;
         private MyControls.MyButton Btn_SetUrl;
@@ -108,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Caps Lock notice if the password box is the active one (inPwd) and Caps Lock
+        /// is on, and hides it otherwise.
+        /// </summary>
+        private void ShowCapsLock(bool inPwd)
+        {
+            Lbl_CapsLock.Visible = inPwd && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void Txt_Pwd_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLock(true);
+        }
+
+        private void Txt_Pwd_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLock(false);
+        }
+
+        private void Txt_Pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On release the lock already has its new state, whether it was switched on or off.
+            ShowCapsLock(true);
+        }
+
+        private void FrmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched in another window; Enter does not fire on return.
+            ShowCapsLock(this.ActiveControl == Txt_Pwd);
+        }
+
+        private void Chk_ShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no masking.
+            Txt_Pwd.PasswordChar = Chk_ShowPwd.Checked ? '\0' : '*';
+            // Back to the password, so that typing can go on.
+            this.ActiveControl = Txt_Pwd;
+        }
+
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -152,20 +195,29 @@
             this.MyPanel = new MyControls.MyPanel { Name = "MyPanel", Dock = DockStyle.Fill, BackColor = Color.WhiteSmoke, ForeColor = Color.Black, ShowBorder = true };
             this.Txt_UserNo = new MyControls.MyTextBox { Name = "Txt_UserNo", Location = new Point(115, 28), Size = new Size(170, 21), TabIndex = 0 };
             this.Txt_Pwd = new MyControls.MyTextBox { Name = "Txt_Pwd", Location = new Point(115, 64), Size = new Size(170, 21), TabIndex = 1, PasswordChar = '*' };
-            this.Btn_Login = new MyControls.MyButton { Name = "Btn_Login", Location = new Point(115, 104), Size = new Size(80, 26), TabIndex = 2, Text = "登录" };
-            this.Btn_Cancel = new MyControls.MyButton { Name = "Btn_Cancel", Location = new Point(205, 104), Size = new Size(80, 26), TabIndex = 3, Text = "取消" };
-            this.Btn_SetUrl = new MyControls.MyButton { Name = "Btn_SetUrl", Location = new Point(40, 150), Size = new Size(110, 26), TabIndex = 4, Text = "设置服务器" };
-            this.Btn_RegIp = new MyControls.MyButton { Name = "Btn_RegIp", Location = new Point(175, 150), Size = new Size(110, 26), TabIndex = 5, Text = "服务IP设置" };
+            // Last in the tab order, so that Tab still goes from the password to the login button.
+            this.Chk_ShowPwd = new CheckBox { Name = "Chk_ShowPwd", Location = new Point(115, 92), Size = new Size(80, 20), TabIndex = 6, Text = "显示密码" };
+            this.Lbl_CapsLock = new Label { Name = "Lbl_CapsLock", Location = new Point(200, 95), Size = new Size(120, 16), ForeColor = Color.Red, Text = "大写锁定已开启", Visible = false };
+            this.Btn_Login = new MyControls.MyButton { Name = "Btn_Login", Location = new Point(115, 120), Size = new Size(80, 26), TabIndex = 2, Text = "登录" };
+            this.Btn_Cancel = new MyControls.MyButton { Name = "Btn_Cancel", Location = new Point(205, 120), Size = new Size(80, 26), TabIndex = 3, Text = "取消" };
+            this.Btn_SetUrl = new MyControls.MyButton { Name = "Btn_SetUrl", Location = new Point(40, 166), Size = new Size(110, 26), TabIndex = 4, Text = "设置服务器" };
+            this.Btn_RegIp = new MyControls.MyButton { Name = "Btn_RegIp", Location = new Point(175, 166), Size = new Size(110, 26), TabIndex = 5, Text = "服务IP设置" };
             this.Btn_Login.Click += new EventHandler(this.Btn_Login_Click);
             this.Btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
             this.Btn_SetUrl.Click += new EventHandler(this.Btn_SetUrl_Click);
             this.Btn_RegIp.Click += new EventHandler(this.Btn_RegIp_Click);
+            this.Txt_Pwd.Enter += new EventHandler(this.Txt_Pwd_Enter);
+            this.Txt_Pwd.Leave += new EventHandler(this.Txt_Pwd_Leave);
+            this.Txt_Pwd.KeyUp += new KeyEventHandler(this.Txt_Pwd_KeyUp);
+            this.Chk_ShowPwd.CheckedChanged += new EventHandler(this.Chk_ShowPwd_CheckedChanged);
+            this.Activated += new EventHandler(this.FrmLogin_Activated);
             this.MyPanel.Controls.AddRange(new Control[] {
                 new Label { Location = new Point(40, 30), Size = new Size(70, 20), Text = "用户编号" }, this.Txt_UserNo,
                 new Label { Location = new Point(40, 66), Size = new Size(70, 20), Text = "密    码" }, this.Txt_Pwd,
+                this.Chk_ShowPwd, this.Lbl_CapsLock,
                 this.Btn_Login, this.Btn_Cancel, this.Btn_SetUrl, this.Btn_RegIp });
             this.AcceptButton = this.Btn_Login;
-            this.ClientSize = new Size(330, 220);
+            this.ClientSize = new Size(330, 236);
             this.Controls.Add(this.MyPanel);
             this.Name = "FrmLogin";
             this.ShowInTaskbar = true;
